UPNs are case-insensitive, but the UPN lookup treats them as case-sensitive. A UPN sent with different capitalisation misses a cached mapping stored in lower case. In the fallback, a username that matches the UPN except for case counts as a successful mapping. Lookups should ignore case in both paths.

The handler passes `request.Find.UPN` exactly as received to `RetrieveCachedUPNMapping`. On a miss it runs `NormalizeUsername` and accepts the result when the domain is non-empty and `username != request.Find.UPN`. Both steps compare the UPN case-sensitively. Directory services treat UPNs as case-insensitive, so the handler's notion of "same UPN" differs from the platform's. A UPN typed as "Alice@Corp.Example" can miss a cached entry stored as "alice@corp.example". It then goes to normalization. If normalization returns that UPN with only its case changed, the `!=` test passes and the handler reports FOUND with a username that is just the UPN again.

I want two changes. On a cache miss, the handler retries the lookup once with the lower-case form of the UPN, and only when that form differs from the original. This adds no cost for UPNs that are already lower case. In the fallback, the success test uses an ordinal case-insensitive comparison. I considered lower-casing the UPN before the first lookup. I don't do that because entries cached under a mixed-case key would stop matching, which changes current hits. A retry keeps every hit that works today and adds the lower-case case.

A null UPN still reaches the first lookup unchanged, as it does now, and the retry is skipped for it. The local variable holding the UPN cannot be called `upn`, because the else branch already declares a `upn` for normalization. `StringComparison` comes from `System`, which is already imported. The header comment and the inline comment both say "differs from the UPN", so both need to say "ignoring case". Tests should check three things. A mixed-case UPN finds a lower-case cache entry. An exact-case hit still needs only one lookup. A normalized username equal to the UPN apart from case gives NOT_FOUND with the failure audit.

Example: the request UPN is "Alice@Corp.Example" and the cache holds only "alice@corp.example". Today this misses the cache. With the retry it returns FOUND with the cached domain and username, and writes the success audit. Second example: "bob@corp.example" misses the cache, and normalization gives domain "CORP" and username "BOB@CORP.EXAMPLE". Today that is FOUND via the logon-cache message. With the change it is NOT_FOUND.

@@ -1,7 +1,8 @@
 /*
  * Maps a user principal name to a domain and username pair. The data store's cached mapping is
  * tried first. On a miss, the username normalization in settings serves as a fallback, and its
- * result counts only when it yields a non-empty domain and a username that differs from the UPN.
+ * result counts only when it yields a non-empty domain and a username that differs from the UPN
+ * ignoring case. UPNs are case-insensitive, so a cache miss is retried with the lower-case UPN.
  * Every outcome is audited, and the handler keeps no state between calls.
  */
 using System;
@@ -53,9 +54,18 @@
 
 			// Check cache
 			string domain; string username;
+			string requestUPN = request.Find.UPN;
 			// The cache hit comes back through the out parameters. On a miss the same variables
 			// are overwritten by normalization.
-			if (Context.DataStore.RetrieveCachedUPNMapping(request.Find.UPN, out domain, out username))
+			bool cached = Context.DataStore.RetrieveCachedUPNMapping(requestUPN, out domain, out username);
+			
+			// UPNs are case-insensitive, so retry a miss with the lower-case form if it differs
+			if (!cached && requestUPN != null && requestUPN != requestUPN.ToLowerInvariant())
+			{
+				cached = Context.DataStore.RetrieveCachedUPNMapping(requestUPN.ToLowerInvariant(), out domain, out username);
+			}
+			
+			if (cached)
 			{
 				response.Status = DrasaVioLookupStatus.FOUND;
 				response.Found = new DrasaVioUPNPair();
@@ -73,10 +83,10 @@
 				string upn; string fqdnDomain;
 				Context.Settings.NormalizeUsername(null, request.Find.UPN, out domain, out username, out upn, out fqdnDomain);
 				
-				// Success, if the normalized username differs from the UPN.
+				// Success, if the normalized username differs from the UPN, ignoring case.
 				// Need to check domain here too, because normalization always returns a domain,
 				// even when one wasn't found in settings. Hence domain will always be non-empty
-				if (domain != null && domain != string.Empty && username != request.Find.UPN)
+				if (domain != null && domain != string.Empty && !string.Equals(username, requestUPN, StringComparison.OrdinalIgnoreCase))
 				{
 					response.Status = DrasaVioLookupStatus.FOUND;
 					response.Found = new DrasaVioUPNPair();
